The feature access reader only hands back whole lists of operations. Code that cares about one operation has to search the list by title itself and decide what a missing entry means. Let callers ask for the configured value of a single operation, both for a feature and for a feature on a given pump, with "not configured" clearly distinguishable from "false". Existing lookups must keep working unchanged.

The class answers at the level of a list. As the header comment puts it, a lookup settles on a feature entry, then on the first RestrictedOperations entry whose UserType matches, and returns that entry's Operations; the pump lookup ends in a plain `return operations`. Each element is a Title with a boolean Value, so a caller interested in one control still has to find the right Title. ParameterViewModel, for example, keeps a `List<Operations>` of its own, and consumers like it probably repeat that search.

The awkward part is absence. If a caller scans for a title and finds nothing, it is easy to collapse that into false, although an entry configured as false and an entry that does not exist are different facts. I therefore want the answer to be a `bool?`: the configured Value when there is an entry, null otherwise. A plain bool would force this class to pick a fallback policy, and nothing here tells me whether an unlisted operation should count as allowed or denied. That choice stays with the caller.

I build the two new methods, `GetOperationAccessLevel` and `GetOperationAccessLevelForPumps`, on the existing list lookups instead of writing fresh queries over the loaded data. That way the feature, user type and pump matching cannot drift apart from what the list methods do. A small private helper, `FindOperationValue`, does the title search for both. It accepts a null list as well as an empty one, because the two list lookups do not signal "nothing found" in the same way. Reusing the pump lookup also means a miss there is still logged as an error, which I note in the doc comment so nobody is surprised.

Take a matched list holding one entry with Title "Start" and Value false. Today the caller receives that list and must search it. With the new method, asking for "Start" gives false, while asking for "Stop" gives null. Asking for "start" also gives null, since titles are compared with `==`, exactly and case-sensitively, which suits identifiers that come from a configuration file. If a title appears twice, the first entry wins, in line with the first-match rule used for features and user types.

The list methods keep their signatures and results, so current callers are unaffected. I leave IFeatureAccessLevelReader alone, because extending it would oblige every other implementer to follow; for now the new methods are reachable through the concrete class, which AccessTests already constructs directly. The header and the comment on `UpdateFeatureAccess` speak of two lookups, so both need a touch. Tests should pin down a true value, a false value, an unknown title giving null and not false, and a pump pair that matches nothing giving null without throwing.

@@ -4,7 +4,8 @@
  * deserializes the resource into FeatureUserAccessLevel. Both lookups take the first feature entry
  * that matches, then its first RestrictedOperations entry whose UserType matches, and return that
  * entry's Operations. The pump lookup also requires that the feature list a Pump with the given
- * family and variant.
+ * family and variant. The single-operation lookups build on those two and return the Value of the
+ * first entry with the given Title, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         private ISystemLogWrapper _logger;
 
         /// <summary>
-        /// Stays null when the resource is empty, and then both lookups below find nothing.
+        /// Stays null when the resource is empty, and then the lookups below find nothing.
         /// </summary>
         public FeatureUserAccessLevel UpdateFeatureAccess { get; set; }
 
@@ -100,6 +101,37 @@
 
             return operations;
         }
+
+        /// <summary>
+        /// Returns the Value configured for one operation of the given feature and user type, or
+        /// null when the feature, user type or title is not found. Null means "not configured",
+        /// which is different from a configured false.
+        /// </summary>
+        public bool? GetOperationAccessLevel(string featureName, string currentUser, string operationTitle)
+        {
+            return FindOperationValue(GetFeatureAccessLevel(featureName, currentUser), operationTitle);
+        }
+
+        /// <summary>
+        /// Same as GetOperationAccessLevel, but for a feature that lists the given pump. When no
+        /// feature, pump pair or user type matches, GetFeatureAccessLevelForPumps logs an error
+        /// and the result is null.
+        /// </summary>
+        public bool? GetOperationAccessLevelForPumps(string featureName, string currentUser, string deviceFamily, string deviceVariant, string operationTitle)
+        {
+            return FindOperationValue(GetFeatureAccessLevelForPumps(featureName, currentUser, deviceFamily, deviceVariant), operationTitle);
+        }
+
+        /// <summary>
+        /// Takes the first entry whose Title matches exactly (case-sensitive). The list may be null.
+        /// </summary>
+        private static bool? FindOperationValue(List<Operations> operations, string operationTitle)
+        {
+            return operations?
+                .Where(x => x.Title == operationTitle)
+                .FirstOrDefault()?
+                .Value;
+        }
     }
 
     /// <summary>
